Enroll numbers, names and passwords are turned into fixed-width byte buffers using their character count instead of their encoded byte count. When the system default encoding uses more than one byte per character, the last bytes are dropped, so the device stores a broken name, or an enroll number that no longer matches the user. Setting, enabling and deleting templates should all write the complete encoded value.

In SSR_SetUserInfo the enroll number and password are encoded with System.Text.Encoding.Default. Array.Copy then copies dwEnrollNumber.Length and Password.Length bytes, which counts characters rather than bytes. The non-Vietnamese name branch does the same: it copies Name.Length bytes after checking Name.Length < 24. SSR_EnableUser and SSR_DelUserTmpExt build their 24-byte enroll number buffers the same way. The counts only agree when every character encodes to one byte. With a UTF-8 default, or with a double-byte code page, they do not. For the name "Café" (4 characters, 5 bytes in UTF-8), 'C', 'a', 'f' and the lead byte 0xC3 are copied, and the trailing byte is lost. The name comes back from the device as "Caf" followed by a replacement character. An enroll number such as "é7" (2 characters, 3 bytes) is cut to 2 bytes. The user is stored under a different PIN2 from the one the caller later queries or deletes by.

The fix is to copy the length of the encoded array itself in every one of these places. I considered clamping each copy to the buffer length with Math.Min, as the Vietnamese branch does. That would silently shorten an enroll number into a different identity, and a wrong ID is worse than a failure. So the enroll number and password copies use the full byte length. A value that does not fit still makes Array.Copy throw, just as an over-long ASCII value does today. The only difference is that the limit is now measured in bytes, so no value that today throws on length is now accepted, and a value that today is silently cut can now throw.

The name keeps its existing rule that a value which does not fit is left empty. I move the test onto the encoded length: the name is copied only when its bytes number fewer than 24. This keeps a trailing NUL in the 24-byte field and never cuts a multi-byte character in half. For plain ASCII names this is exactly today's behaviour. A name that is under 24 characters but 24 or more bytes is now stored empty, as longer names already are, instead of truncated mid-character. The comment above that branch describes the limit in characters, so it has to be reworded to speak of bytes. The Vietnamese branch already counts bytes (Name.Length * 2 with UTF-16), so it stays as it is.

For single-byte text the behaviour is unchanged, because the byte and character counts agree. "A12" gives the same 24-byte buffer before and after the change. The internal SSR_Z_ helpers, their payload layouts and the commands sent are untouched. Only the contents of the buffers handed to them change.

A test should check that an enroll number containing a multi-byte character produces a buffer holding all its encoded bytes. It should cover SSR_SetUserInfo, SSR_EnableUser and SSR_DelUserTmpExt. It should also check that a name of fewer than 24 characters but 24 or more bytes ends up empty, not truncated mid-character. Finally, it should check that ASCII inputs produce exactly the same buffers as before.

@@ -293,19 +293,26 @@
             byte[] _EnrollNumber = new byte[24];
             if (Name.Trim() != "")
             {
-                // In non-Vietnamese mode a name of 24 or more characters is not copied, so the
-                // user is stored with an empty name.
+                // In non-Vietnamese mode a name whose encoded form takes 24 or more bytes is not
+                // copied, so the user is stored with an empty name. Counting bytes rather than
+                // characters keeps multi-byte characters from being cut in half.
                 if (this.m_nLanguage == LanguageVietnamese)
                     Array.Copy(System.Text.Encoding.Unicode.GetBytes(Name), _Name, Math.Min(Name.Length * 2, _Name.Length));
-                else if (Name.Length < 24)
-                    Array.Copy(System.Text.Encoding.Default.GetBytes(Name), _Name, Name.Length);
-            }
-
+                else
+                {
+                    byte[] NameByt = System.Text.Encoding.Default.GetBytes(Name);
+                    if (NameByt.Length < 24)
+                        Array.Copy(NameByt, _Name, NameByt.Length);
+                }
+            }
+
+            // The encoded byte count is copied, not the character count, so multi-byte
+            // characters are kept whole.
             byte[] dwEnrollNumberbyt = System.Text.Encoding.Default.GetBytes(dwEnrollNumber);
-            Array.Copy(dwEnrollNumberbyt, _EnrollNumber, dwEnrollNumber.Length);
+            Array.Copy(dwEnrollNumberbyt, _EnrollNumber, dwEnrollNumberbyt.Length);
 
             byte[] PasswordByt = System.Text.Encoding.Default.GetBytes(Password);
-            Array.Copy(PasswordByt, _Password, Password.Length);
+            Array.Copy(PasswordByt, _Password, PasswordByt.Length);
 
             // A password that begins with '-' is cleared to all zeros.
             if (_Password[0] == '-')
@@ -511,7 +518,7 @@
             if (dwEnrollNumber != "")
             {
                 byte[] in_EM_No_tmp = System.Text.Encoding.Default.GetBytes(dwEnrollNumber);
-                Array.Copy(in_EM_No_tmp, in_EM_No, dwEnrollNumber.Length);
+                Array.Copy(in_EM_No_tmp, in_EM_No, in_EM_No_tmp.Length);
             }
             m_LastError = SSR_Z_QueryUserInfo(in_EM_No, groupbyte, ref PIN, ref flag, CardNumber,
                 notused, ref privilege, TZ, ref notusen);
@@ -573,7 +580,8 @@
             {
                 byte[] In_No = new byte[24];
 
-                Array.Copy(System.Text.Encoding.Default.GetBytes(dwEnrollNumber), In_No, dwEnrollNumber.Length);
+                byte[] In_No_tmp = System.Text.Encoding.Default.GetBytes(dwEnrollNumber);
+                Array.Copy(In_No_tmp, In_No, In_No_tmp.Length);
                 m_LastError = SSR_Z_DelUserTmpExt(In_No, dwFingerIndex);
                 if (1 == m_LastError)
                 {
